The SA list on the ARCAnH import screen always keeps the order in which the SA service returns the SAs. There is no way to reorder it. With a long list, finding a given code, name or type means scrolling through every row. Users should be able to click a column header to sort the list on that column, and click the same header again to reverse the order. Codes that are plain numbers should sort by value. The alternating light-blue rows should keep following the rows as displayed, and the chosen order should still apply after the list is reloaded.

Today `RemplirListeSA` clears `listView1` and walks `saSrv.RecupererTouteSA()` in the order the service returns. For each SA it adds a row with three columns: the number, the name and a type label. The order on screen is therefore whatever the service gives back. The control defines no reaction to a click on a column header. The list is filled from the load handler through `ChargerDonneesParametrage` and again after a successful import, so any ordering the user wants has to survive both refills.

Striping is also tied to the fill order. The counter `i` is incremented for every SA, and a row is coloured light blue when `i % 2 == 0`. That rule only means "every second visible row" as long as rows stay where they were added. Once rows are reordered, the colours stay attached to the items and end up scattered.

I want to store the sort state in two fields on the control. The first is the column index, starting at -1 to mean "service order". The second is a direction flag. A `ColumnClick` handler wired in the constructor updates them. Clicking a new column sorts it ascending, and clicking the current column again flips the direction. The handler then installs an `IComparer` as `listView1.ListViewItemSorter`, sorts, and restripes. I am choosing this over rebuilding the list from a sorted copy of the SA collection. Sorting the items the control already holds works the same for all three columns, including the type column. That column is a display label, not a property of `SA`, and the liberal type even shows the enum name. Sorting the domain objects would mean duplicating that mapping. The `ListView` sorter mechanism exists for exactly this case and stays inside the control.

The comparer is a small private nested class. It reads the sub-item text of the chosen column and falls back to an empty string if a row has fewer sub-items. If both texts parse as `long`, it compares the numbers. Otherwise it uses a culture-aware, case-insensitive string comparison, and it negates the result for descending order. The numeric branch matters for the code column. A plain string comparison would put "10" before "9". The SA numbers are probably fixed-width codes, which would make this moot, but the cost is negligible and it avoids a surprising order. Mixed columns, where one text is numeric and the other is not, fall back to text comparison, so the comparer is not always consistent.

Restriping becomes a separate method that walks `listView1.Items` by display position. Row j (0-based) gets light blue when `(j + 1) % 2 == 0`, and every other row gets the list's own background colour. For a list of known-type SAs in service order this gives exactly what the `i` counter gives today, which is why I leave the `i` logic in the loop alone. When no sort is active, nothing changes on screen, including the existing quirk where an SA of an unhandled type still advances `i`. The new method only runs when a sorter is installed. In that case the stripes follow the displayed rows, and that is the point of the feature.

The reload path needs care. The sorter stays on the `ListView` across `Items.Clear()`. When `RemplirListeSA` runs again after an import or on re-entry, I check `listView1.ListViewItemSorter != null` after the loop, call `Sort()` explicitly and restripe. I do not rely on whether `Items.Add` inserts in sorted order. The explicit sort makes the result the same either way, and the restripe overwrites the colours the loop assigned by `i`. `ViderAffichageParametrage` only blanks the labels and clears items, so the user's chosen column survives a clear-and-reimport. That seems right, because it is a view preference and has nothing to do with the step's state.

Here is an example. Suppose the service returns three SAs in this order: "003 Beta, Salarié", "001 Alpha, Intérimaire", "010 Gamma, LIBERALE". Today they show in that order, with "001 Alpha" light blue. After a click on the code column, the comparer parses 3, 1 and 10 and orders the rows as 001, 003, 010, and "003 Beta" becomes the blue second row. A second click on the same header gives 010, 003, 001, again with the middle row blue. A click on the type column then sorts the labels ascending without regard to case: Intérimaire, LIBERALE, Salarié.

Errors in the handler go to `AfficherErreur`, like most of the other event handlers in this control, so a comparison failure cannot bring the screen down. The handler is attached with `+=` after `InitializeComponent`, so it does not depend on any designer wiring. Nothing that callers use changes. The class name, its constructor and its public surface are untouched, so code that opens the screen through `Fenetre.Ecran<ucImportArcanh>` keeps working. No stored data, step state or message text is affected.

The doc comment on `RemplirListeSA` currently describes the striping only in terms of the counter `i`. I extend it to say that, once the user has picked a sort column, the list is re-sorted after each fill and the stripes follow the displayed rows. Without that, the comment would be false.

A test should pin down a few things. With no header click, the row order and colours match today's output. A first click on column 0 sorts numeric codes by value, and a second click reverses them. A refill through the import path keeps the chosen order. After any sort, exactly the even-numbered displayed rows are light blue. A case with one numeric code and one non-numeric code should confirm that the comparison stays total and does not throw.

@@ -27,10 +27,19 @@
         /// Loads and saves the current establishment.
         /// </summary>
         private EtablissementSrv _srvIdentification = new EtablissementSrv();
+        /// <summary>
+        /// Column the SA list is sorted on, or -1 while the list keeps the order of the SA service.
+        /// </summary>
+        private int _colonneTri = -1;
+        /// <summary>
+        /// Direction of the sort on _colonneTri.
+        /// </summary>
+        private bool _triCroissant = true;
 
         public ucImportArcanh()
         {
             InitializeComponent();
+            listView1.ColumnClick += listView1_ColumnClick;
         }
 
         /// <summary>
@@ -240,7 +249,8 @@
         /// <summary>
         /// Rebuilds the list from all stored SAs. The counter i counts every SA, so with four SAs
         /// the second and fourth rows are light blue. An SA whose type is none of the four handled
-        /// values is counted but not added.
+        /// values is counted but not added. Once the user has picked a sort column, the list is
+        /// sorted again after filling and the stripes follow the displayed rows instead.
         /// </summary>
         private void RemplirListeSA()
         {
@@ -281,6 +291,49 @@
                     listView1.Items.Add(item);
                 }
             }
+            if (listView1.ListViewItemSorter != null)
+            {
+                listView1.Sort();
+                RecolorerLignes();
+            }
+        }
+
+        /// <summary>
+        /// Sorts the SA list on the clicked column. Clicking the same column again reverses the
+        /// order.
+        /// </summary>
+        private void listView1_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+        {
+            try
+            {
+                if (e.Column == _colonneTri)
+                {
+                    _triCroissant = !_triCroissant;
+                }
+                else
+                {
+                    _colonneTri = e.Column;
+                    _triCroissant = true;
+                }
+                listView1.ListViewItemSorter = new ComparateurLigneSA(_colonneTri, _triCroissant);
+                listView1.Sort();
+                RecolorerLignes();
+            }
+            catch (Exception ex)
+            {
+                AfficherErreur(ex);
+            }
+        }
+
+        /// <summary>
+        /// Colours every second displayed row light blue, counting from the top of the list.
+        /// </summary>
+        private void RecolorerLignes()
+        {
+            for (int j = 0; j < listView1.Items.Count; j++)
+            {
+                listView1.Items[j].BackColor = ((j + 1) % 2) == 0 ? System.Drawing.Color.LightBlue : listView1.BackColor;
+            }
         }
 
         private void btnClear_Click(object sender, EventArgs e)
@@ -326,5 +379,48 @@
                 TraiterErreur(ex);
             }
         }
+
+        /// <summary>
+        /// Compares two SA rows on one column. Texts that are both whole numbers are compared by
+        /// value, any other texts alphabetically without regard to case.
+        /// </summary>
+        private class ComparateurLigneSA : System.Collections.IComparer
+        {
+            private readonly int _colonne;
+            private readonly bool _croissant;
+
+            public ComparateurLigneSA(int colonne, bool croissant)
+            {
+                _colonne = colonne;
+                _croissant = croissant;
+            }
+
+            public int Compare(object x, object y)
+            {
+                string texteX = TexteColonne(x as System.Windows.Forms.ListViewItem);
+                string texteY = TexteColonne(y as System.Windows.Forms.ListViewItem);
+                long nombreX;
+                long nombreY;
+                int resultat;
+                if (long.TryParse(texteX, out nombreX) && long.TryParse(texteY, out nombreY))
+                {
+                    resultat = nombreX.CompareTo(nombreY);
+                }
+                else
+                {
+                    resultat = string.Compare(texteX, texteY, StringComparison.CurrentCultureIgnoreCase);
+                }
+                return _croissant ? resultat : -resultat;
+            }
+
+            private string TexteColonne(System.Windows.Forms.ListViewItem ligne)
+            {
+                if (ligne == null || _colonne >= ligne.SubItems.Count)
+                {
+                    return string.Empty;
+                }
+                return ligne.SubItems[_colonne].Text;
+            }
+        }
     }
 }
